In the scrolling room list, items are reused between categories, and some of what the previous room left behind stays visible. A task room can show the wrong reward icon, and in some games a paid room can still read 免费赚豆. The list can also fail outright when hidden rooms come before shown ones, or when there are more than six rooms. Every item should show its own room's reward icon. Every paid room should show its minimum entry amount in any game, in the three-room layout too. Any number and mix of rooms should open. Free rooms should read as they do today.

The room list is drawn from a pool of copies that outlives a single category. Func_CreatFourNorRoom hides every pooled item, then switches on and fills the item whose index equals the room's position in gameroomlistVar. That only works if each fill writes everything a player can see, and if the pool reaches every position that is used. The present lines miss both conditions in a few places, and those gaps are what I want to close.

The first gap is the task icon. For a room with open_lptask 1, the code looks for a child named "1". If the child exists, it is only switched on; the choice between 宝箱icon, 快乐豆icon and 螃蟹icon sits in the branch that creates it. The image therefore belongs to the first task room that ever used the item, not to the room on it now.

Take an item first used by a room with lp_award_type 0. It gets a child showing 宝箱icon. The player opens another category, and the same item now carries a task room with lp_award_type 1. Under the present lines Find("1") succeeds, the child is activated and the chest stays. Under the new lines the child is reused, but its texture is looked up again, so it becomes 快乐豆icon.

The second gap is the score label. A room with base_score below 1 gets 免费赚豆 at size 35; any other room only has its font size set to 44. The amount is written later, inside a switch over a fixed set of game types. For a game outside that set, a paid room writes no text at all, and the label keeps whatever it held.

So with an unlisted game, an item that held a base_score 0 room and now holds a base_score 5 room reads 免费赚豆 in the larger font, which is simply wrong. With the new lines it shows the result of Func_TransformTextUnit for min_input_value at size 44. The base_score 0 room itself still gets 免费赚豆 at size 35.

Listed games have a quirk that I keep on purpose. There a free room has its text overwritten with the formatted min_input_value while the font stays at 35. I can't tell from these lines whether that is intended, but nothing about reuse makes it wrong. The new rule is therefore that the free text appears only when the room is free and the game is outside the listed set; every other case shows the minimum entry amount.

For a paid room in an unlisted game I considered putting back the text that the prefab starts with. That would undo the leftover, but a fixed text can't describe individual rooms, and min_input_value is already the figure used for every listed game. The visible consequence is that paid rooms in unlisted games now show an amount even on a fresh item, where they showed the prefab's own text before.

The third gap is the size of the pool. Func_InitNormalRoomListUI passes num, the count of shown rooms, while the fill indexes by position. If six hidden rooms come before one shown room, num is 1 and the shown room sits at index 6. An empty pool grows to six items and the lookup of index 6 throws. showidx already holds the last shown position, so passing showidx + 1, or 0 when nothing is shown, asks for exactly the reach the loop needs; here that is 7.

Growth has a limit of its own. Func_CreatItemRoom tests the count once and adds six copies, so an empty pool asked for 7 stops at six even when all the rooms are shown. Turning the test into a loop adds batches until the request is met: 3 still gives six, 7 gives twelve, and a later request for 3 adds nothing.

The alternative would be to pack shown rooms into consecutive items. I decide against it because the item's name, "0" to "5", selects its sprite, so packing would give existing rooms different artwork whenever a hidden room comes before them. Keeping position as the index leaves today's pictures alone. Past six items the names repeat, and so do the sprites, which is better than asking for a sprite that may not exist. If the table sorts by name, repeated names could affect the order, and that still has to be checked in the scene.

The icon and score logic move into small methods that take the item's transform and the room's index, because each is now one decision with one result. The five identical switch bodies collapse into a yes or no question about the current game. The icon still goes through MakePixelPerfect before the 0.8 scale is applied, now on every fill, because the three textures may differ in size and the scale has to be the last word. Depth and position never change, so they are set only at creation.

Func_CreatThreeNorRoom has the same hole in its paid branch, so it gets the minimum entry amount there too. I don't route it through the new score method: it has its own switch below, and merging the two sets of games could alter what its free rooms say. Writing the amount in the else branch fixes the leftover, and for a listed game the switch then writes the same value again. The award icons already set or hide both widgets on every fill, so they stay as they are.

Signatures don't change. Other parts of the view call Func_InitNormalRoomListUI without arguments and can go on doing so. Tests should fill one item with lp_award_type 0 and then 1, checking the texture and the 0.8 scale, then with a room without a task, checking that the icon is hidden. They should also put a paid room on a previously free item in an unlisted game, keep the free text and font for a fresh free room, and open lists with six hidden rooms before a shown one, with seven shown rooms and with none shown.

@@ -201,7 +201,9 @@
                 Func_ShowSecondPanel();
                 NormalScrollVar.gameObject.SetActive(true);
 
-                Func_CreatFourNorRoom(num);
+                // Items are looked up by the room's position in gameroomlistVar, so the pool has to
+                // reach the last shown room; the number of shown rooms can be smaller than that.
+                Func_CreatFourNorRoom(num > 0 ? showidx + 1 : 0);
 
                 // Title and background change only when both category fields are non-empty;
                 // otherwise the panel keeps its earlier title and background.
@@ -329,6 +331,9 @@
                     }
                     else
                     {
+                        // Written for every game type, so a paid room never keeps the free label
+                        // of the room that used this slot before.
+                        go.transform.Find("score").GetComponent<UILabel>().text = Func_TransformTextUnit(gameroomlistVar[i].min_input_value);
                         go.transform.Find("score").GetComponent<UILabel>().fontSize = 44;
                     }
 
@@ -337,7 +342,7 @@
                     go.transform.Find("roomtitles").GetComponent<UILabel>().text = Func_GetRoomGradeName(gameroomlistVar[i].room_grade);
 
                     // Each listed game type writes the same formatted min_input_value; for any
-                    // other type the score label keeps its earlier text.
+                    // other type the score text set above stays.
                     switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
                     {
                         case RenvoVio.BaseCom.GameId_Type.YXHZJS:
@@ -392,14 +397,14 @@
 
 
         /// <summary>
-        /// Grows the pool only when it holds fewer than num items, and then by six copies named "0"
-        /// to "5" under the second panel's table. An empty pool with num 3 gets six items, and a
-        /// later call with num 3 adds none. The names later choose sprites in
-        /// Func_CreatFourNorRoom.
+        /// Grows the pool until it holds at least num items, each time by six copies named "0" to
+        /// "5" under the second panel's table. An empty pool with num 3 gets six items, one with
+        /// num 7 gets twelve, and a later call with num 3 adds none. The names later choose sprites
+        /// in Func_CreatFourNorRoom, so the sprites repeat after every sixth item.
         /// </summary>
         void Func_CreatItemRoom(int num)
         {
-            if (_normalroomlistVar.Count < num)
+            while (_normalroomlistVar.Count < num)
             {
                 for (int i = 0; i < 6; i++)
                 {
@@ -417,12 +422,13 @@
 
         /// <summary>
         /// Ensures the pool exists, then fills the item whose index equals each shown room's
-        /// position in gameroomlistVar. Rooms without IsShow leave their items inactive, and the
-        /// pool needs an item for every index that is shown.
+        /// position in gameroomlistVar. Rooms without IsShow leave their items inactive. room is
+        /// the number of items the pool must hold, which is the index of the last shown room plus
+        /// one, or 0 when no room is shown.
         /// </summary>
         private void Func_CreatFourNorRoom(int room)
         {
-            Func_CreatItemRoom(room);//创建对象  4个或者6个
+            Func_CreatItemRoom(room);//创建对象  每批6个
 
             // Every item is hidden first, so rooms that are no longer shown do not keep a visible
             // item.
@@ -458,53 +464,8 @@
                     go.transform.Find("tawardicon").gameObject.SetActive(true);
 
 
-                    // Rooms with open_lptask 1 show a child named "1" whose icon depends on
-                    // lp_award_type: 0, 1, or any other value. The child is created only once per
-                    // item and afterwards only toggled, so its image is chosen only when it is
-                    // first created.
-                    if (gameroomlistVar[j].open_lptask == 1)
-                    {
-                        if (go.transform.Find("1") !=null)
-                        {
-                             go.transform.Find("1").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            var temp = new GameObject("1");
-                            temp.transform.parent = go.transform;
-
-                            string imgname =string.Empty ;
-                            if (gameroomlistVar[j].lp_award_type == 0)//宝箱
-                            {
-                                imgname = "宝箱icon";
-                            }
-                            else if (gameroomlistVar[j].lp_award_type ==1)//快乐豆
-                            {
-                                imgname = "快乐豆icon";
-                            }
-                            else                           //螃蟹
-                            {
-                                imgname = "螃蟹icon";
-                            }
-
-                            var img = temp.transform.gameObject.AddComponent<UITexture>();
-                            img.mainTexture = GATextureResManager.InstanceVar.Func_GetCurTextureByName(imgname);
-                            // UITexture derives from UIWidget, so this sets the new texture's
-                            // depth.
-                            temp.transform.gameObject.GetComponent<UIWidget>().depth = 3;
-                            temp.transform.localPosition = new Vector3(5, -22, 0);
-                            // MakePixelPerfect sizes the widget to its texture, then the 0.8 scale
-                            // set after it shrinks the result.
-                            img.MakePixelPerfect();
-                            temp.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                        }
-                    }
-                    else {
-                        if (go.transform.Find("1") != null)
-                        {
-                            go.transform.Find("1").gameObject.SetActive(false);
-                        }
-                    }
+                    Func_FillTaskIcon(go.transform, j);
+
                     if (gameroomlistVar[j].match_award_type == 1)//获取奖品图片
                     {
                         go.transform.Find("awardicon").GetComponent<UISprite>().spriteName = string.Empty;
@@ -550,68 +511,10 @@
                     go.GetComponent<UISprite>().spriteName = (int.Parse(go.transform.parent.name) + 1).ToString();//根据房间大小确定换哪张图片
 
 
-                    if (gameroomlistVar[j].base_score < 1)
-                    {
-                        go.transform.Find("score").GetComponent<UILabel>().text = "免费赚豆";
-                        go.transform.Find("score").GetComponent<UILabel>().fontSize = 35;
-                    }
-                    else
-                    {
-                        go.transform.Find("score").GetComponent<UILabel>().fontSize = 44;
-                    }
+                    Func_FillRoomScore(go.transform, j);
 
                     go.transform.Find("gameid").GetComponent<UILabel>().text = gameroomlistVar[j].gameid;
                     go.transform.Find("roomid").GetComponent<UILabel>().text = gameroomlistVar[j].room_id.ToString();
-                    // Each listed game type writes the same formatted min_input_value; other types
-                    // keep the score text set above.
-                    switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
-                    {
-                        case GameId_Type.YXHZJS:
-                        case GameId_Type.BTN:
-                        case GameId_Type.JZDFIVE:
-                        case GameId_Type.JZD:
-                        case GameId_Type.JZDFOUR:
-                        case GameId_Type.WSMJ:
-                        case GameId_Type.GZMJ:
-                        case GameId_Type.NYBDD:
-                        case GameId_Type.NYBD:
-                        case GameId_Type.QFMJ:
-                        case GameId_Type.BLMJ:
-                            #region
-                            {
-                                go.transform.Find("score").GetComponent<UILabel>().text = Func_TransformTextUnit(gameroomlistVar[j].min_input_value);
-                                break;
-                            }
-                        #endregion
-                        case RenvoVio.BaseCom.GameId_Type.MCMJ:
-                            #region
-                            {
-                                go.transform.Find("score").GetComponent<UILabel>().text = Func_TransformTextUnit(gameroomlistVar[j].min_input_value);
-                                break;
-                            }
-                        #endregion
-                        case RenvoVio.BaseCom.GameId_Type.YSMJ:
-                            #region
-                            {
-                                go.transform.Find("score").GetComponent<UILabel>().text = Func_TransformTextUnit(gameroomlistVar[j].min_input_value);
-                                break;
-                            }
-                        #endregion
-                        case RenvoVio.BaseCom.GameId_Type.HHMJ:
-                            #region
-                            {
-                                go.transform.Find("score").GetComponent<UILabel>().text = Func_TransformTextUnit(gameroomlistVar[j].min_input_value);
-                                break;
-                            }
-                        #endregion
-                        case RenvoVio.BaseCom.GameId_Type.TDHMJ:
-                            #region
-                            {
-                                go.transform.Find("score").GetComponent<UILabel>().text = Func_TransformTextUnit(gameroomlistVar[j].min_input_value);
-                                break;
-                            }
-                        #endregion
-                    }
 
                     // Rooms with open_lptask 1 hide the score and replace the grade title with
                     // lp_room_name. Other rooms show the score and its first child again, which
@@ -635,6 +538,57 @@
         }
 
         /// <summary>
+        /// Shows or hides the task icon of a pooled item. item is the item's first child and idx is
+        /// the room's position in gameroomlistVar. The icon is a child named "1", created when a
+        /// room with open_lptask 1 first uses the item. Its image is chosen on every fill, because
+        /// the next room on the same item can have another lp_award_type.
+        /// </summary>
+        private void Func_FillTaskIcon(Transform item, int idx)
+        {
+            Transform icon = item.Find("1");
+
+            if (gameroomlistVar[idx].open_lptask != 1)
+            {
+                if (icon != null)
+                {
+                    icon.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (icon == null)
+            {
+                icon = new GameObject("1").transform;
+                icon.parent = item;
+                icon.gameObject.AddComponent<UITexture>().depth = 3;
+                icon.localPosition = new Vector3(5, -22, 0);
+            }
+
+            icon.gameObject.SetActive(true);
+
+            string imgname = string.Empty;
+            if (gameroomlistVar[idx].lp_award_type == 0)//宝箱
+            {
+                imgname = "宝箱icon";
+            }
+            else if (gameroomlistVar[idx].lp_award_type == 1)//快乐豆
+            {
+                imgname = "快乐豆icon";
+            }
+            else//螃蟹
+            {
+                imgname = "螃蟹icon";
+            }
+
+            UITexture img = icon.GetComponent<UITexture>();
+            img.mainTexture = GATextureResManager.InstanceVar.Func_GetCurTextureByName(imgname);
+            // MakePixelPerfect sizes the widget to its texture, then the 0.8 scale set after it
+            // shrinks the result.
+            img.MakePixelPerfect();
+            icon.localScale = new Vector3(0.8f, 0.8f, 1);
+        }
+
+        /// <summary>
         /// Maps grades 0 to 4 to fixed names; any other value gives an empty string, so the title
         /// is left blank.
         /// </summary>
@@ -674,8 +628,59 @@
         }
 
         /// <summary>
+        /// Writes the score label of a pooled item; item and idx are as in Func_FillTaskIcon. Text
+        /// and font size are both set on every fill, so nothing of the item's previous room stays.
+        /// A free room, with base_score below 1, uses the smaller font.
+        /// </summary>
+        private void Func_FillRoomScore(Transform item, int idx)
+        {
+            UILabel score = item.Find("score").GetComponent<UILabel>();
+            bool isfree = gameroomlistVar[idx].base_score < 1;
+
+            score.fontSize = isfree ? 35 : 44;
+
+            // Some games show the minimum entry amount even for a free room.
+            if (isfree && !Func_IsMinInputGame())
+            {
+                score.text = "免费赚豆";
+            }
+            else
+            {
+                score.text = Func_TransformTextUnit(gameroomlistVar[idx].min_input_value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current game shows min_input_value for free rooms as well.
+        /// </summary>
+        private bool Func_IsMinInputGame()
+        {
+            switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
+            {
+                case GameId_Type.YXHZJS:
+                case GameId_Type.BTN:
+                case GameId_Type.JZDFIVE:
+                case GameId_Type.JZD:
+                case GameId_Type.JZDFOUR:
+                case GameId_Type.WSMJ:
+                case GameId_Type.GZMJ:
+                case GameId_Type.NYBDD:
+                case GameId_Type.NYBD:
+                case GameId_Type.QFMJ:
+                case GameId_Type.BLMJ:
+                case GameId_Type.MCMJ:
+                case GameId_Type.YSMJ:
+                case GameId_Type.HHMJ:
+                case GameId_Type.TDHMJ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Destroys every pooled room item and empties the list, so the next Func_CreatItemRoom
-        /// call with num above zero builds six fresh items.
+        /// call with num above zero builds fresh items, in batches of six.
         /// </summary>
         private void Func_DestroyNorList()
         {
